When the service answers wrongly, several of these tests fail in a way that hides the answer. A malformed instance id ends in a parse exception. A reflection error, missing permissions or missing count group ends in a null reference. A wrong number of count items gives a bare sequence error. Access list errors stay unseen when the everyone flag is checked first, and an empty short instance id passes outright. Each case should fail as an assertion saying what came back, so the cause is readable from the test output. No existing check may be loosened.

The tests call a running service, so the most useful thing a failure can carry is the answer the service gave. Several places here lose it. They dereference, parse or reduce the answer inline, and when it has an unexpected shape the test stops on an exception raised by the test's own code. Whoever reads the output then has to rerun under a debugger to learn what the service said.

The instance id is the plainest case. The string goes straight into Guid.Parse, and the comment above it even says that other text throws before the asserts run. If the service answers "abc", the present line ends in a FormatException about the Guid format, which does not say that an instance id was expected or which call produced it. I keep the text in a local and use Guid.TryParse inside Assert.True, so the same "abc" fails with a message that quotes 'abc' as an instance id that is not a Guid. Valid ids parse exactly as before and still go through the check against Guid.Empty.

The short id has a quieter problem. It is passed as the expected start of the "N" form of the full id, and every string starts with an empty string. A service that answers nothing for the short id therefore passes today. That is a wrong answer which is never reported at all, so it belongs to the same purpose. I check for an empty value first, with its own message, and then keep the prefix comparison ignoring case as it stands. A short id such as the first eight digits of the full id passes both before and after.

Reflection is where the present lines are most misleading. A reflection response is a choice between several kinds of content, and one of them is an error with a code and a message. When the server picks the error, ListServicesResponse is null and the chained access to Service fails with a NullReferenceException, although the explanation is sitting in the same response object. Asserting that the list is there, and putting the whole response into the message, shows the error code and text directly.

I consider picking the error code and error message out by hand for that text. Printing the response is better: protobuf messages render themselves as JSON, so the output covers the error case and also any other kind of content, without a half-empty sentence when there is no error part. The same trick serves the profile, the counts and the access list. The MoveNext check also gets a message, because a plain failed Assert.True does not say that the stream ended before any response came.

The MoveNext call keeps CancellationToken.None. A server that never answers would leave the test waiting, and a deadline would turn that into an error, but the other calls in these places have no deadline either. Choosing a limit for one of them is a separate decision about the whole suite, so I leave it out.

For the storages, the present check hands a predicate to Assert.Contains. If the storage is missing, the failure can say that nothing matched the filter, but it has no way to know which id the predicate was looking for. Selecting the ids and asking for storageId.ToString() among them compares the same strings for equality, and the failure now names the id it missed next to the ids it received. The reflection test already checks names in this form, so it fits the style here.

The profile check reads two levels down, through ExtraProperties and Permissions, to StorageCreate. Both levels are probably nested messages, and protobuf leaves a nested message null when the sender omits it. A profile with the right email but no permissions then stops on a null reference today. One assertion over both levels, printing the profile, covers either gap, and the flag itself gets a message that prints the permissions. An explicit false fails today and still fails, only with words attached.

The counts combine both weaknesses. A missing FolderCounts or MessageCounts is a null reference, and Single() over zero or two items throws an InvalidOperationException that speaks only of a sequence. If the service returns no folder item, the present line reports that the sequence contains no elements; with Assert.Single the failure is an assertion about a collection that should have held one item, and with two items it can show them. The expected values 4 and 1 are unchanged, and exactly one item per kind is still required.

In the access list test the trouble is order. Off Windows the everyone flag is asserted before the error list. Suppose the service returns the flag as false together with one error: the present lines stop at Assert.True, and the error that probably explains the flag is never displayed. With the error list first, the same answer fails on Assert.Empty, which prints that error. If the list is empty and the flag is false, the message gives the path and the answer. On Windows the flag stays unchecked and the empty list is still demanded, so each platform keeps the checks it has.

I think about a shared helper that wraps every call and reports failures uniformly. It would hide which part of which answer matters, and the messages here differ in exactly that respect. Plain assertions with a message at the point of use are shorter to read and need nothing beyond what xunit and the generated messages already offer. No new import is needed either.

Two comments become untrue and need rewording: the one that says Guid.Parse throws before the asserts, and the one that credits Single() with the count check. The header comment also gains a sentence stating the rule, so that the next test written here checks for a part before reading inside it. What these tests pin down stays the same apart from the empty short id, which is now refused. I see no need for tests of the messages themselves, since a correct service never triggers them.

@@ -5,7 +5,9 @@
  * primary constructor. The fixture supplies the client, the raw channel, fresh OAuth info and a
  * scanned storage. Each test follows one path through the service: instance identity and
  * reflection, sign-in hand-over followed by storages and profile, counting, searching and reading
- * a scanned storage, and reading a folder's access list.
+ * a scanned storage, and reading a folder's access list. A test checks that a part of an answer is
+ * there before it reads inside it, so that a wrong answer fails as an assertion showing that answer
+ * and not as a parse, sequence or null reference exception.
  */
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Reflection.V1Alpha;
@@ -30,14 +32,20 @@
     [Fact]
     public async Task AnswersInstanceIdAndReflectionListsTheService()
     {
-        // The id comes back as a string, and Guid.Parse throws on any other text, which fails the
-        // test before the asserts run.
-        var instanceId = Guid.Parse((await Client.GetInstanceIdAsync(new Empty())).Value);
+        // The id comes back as a string; text that is not a Guid fails here and is quoted in the
+        // message.
+        var instanceIdText = (await Client.GetInstanceIdAsync(new Empty())).Value;
+        Assert.True(Guid.TryParse(instanceIdText, out var instanceId),
+            $"The service answered an instance id that is not a Guid: '{instanceIdText}'.");
         Assert.NotEqual(Guid.Empty, instanceId);
+        // Every string starts with the empty string, so an empty short id would pass the prefix
+        // check below and has to be refused on its own.
+        var shortInstanceId = (await Client.GetShortInstanceIdAsStringAsync(new Empty())).Value;
+        Assert.False(string.IsNullOrEmpty(shortInstanceId),
+            $"The service answered an empty short id for instance {instanceId:N}.");
         // The short id must be a prefix of the full id in its 32-digit "N" form (no hyphens),
         // compared ignoring case.
-        Assert.StartsWith((await Client.GetShortInstanceIdAsStringAsync(new Empty())).Value, instanceId.ToString("N"),
-            StringComparison.OrdinalIgnoreCase);
+        Assert.StartsWith(shortInstanceId, instanceId.ToString("N"), StringComparison.OrdinalIgnoreCase);
 
         // Server reflection is a bidirectional stream: one ListServices request is written and the
         // request side is completed before the first response is read.
@@ -46,10 +54,16 @@
         await call.RequestStream.CompleteAsync();
         // MoveNext must return true, meaning the server sent a response; Current is only valid
         // after that.
-        Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None));
+        Assert.True(await call.ResponseStream.MoveNext(CancellationToken.None),
+            "The reflection stream ended without a response to the ListServices request.");
+        // The server may answer with an error in place of the list, and the list is null then. The
+        // printed response holds the error code and text.
+        var response = call.ResponseStream.Current;
+        Assert.True(response.ListServicesResponse is not null,
+            $"Server reflection did not answer with the service list but with: {response}");
         // The service is listed under its package-qualified proto name.
         Assert.Contains("ixvotra.ConfigurationDistributor",
-            call.ResponseStream.Current.ListServicesResponse.Service.Select(s => s.Name));
+            response.ListServicesResponse.Service.Select(s => s.Name));
     }
 
     [Fact]
@@ -65,10 +79,16 @@
         // its string id.
         var (storageId, _) = await program.Storage();
         var storages = await Client.GetStoragesAsync(new GetStoragesRequestProto { Refresh = true });
-        Assert.Contains(storages.StoragesList, s => s.Id == storageId.ToString());
+        // Looking for the id among the ids makes a failure show both the missing id and those that
+        // came back.
+        Assert.Contains(storageId.ToString(), storages.StoragesList.Select(s => s.Id));
         var profile = await Client.GetUserProfileAsync(new GetUserProfileProto { RefreshCache = true });
         Assert.Equal("owner@example.test", profile.Email);
-        Assert.True(profile.ExtraProperties.Permissions.StorageCreate);
+        // A nested message the service leaves out is null on this side.
+        Assert.True(profile.ExtraProperties?.Permissions is not null,
+            $"The user profile came back without permissions: {profile}");
+        Assert.True(profile.ExtraProperties.Permissions.StorageCreate,
+            $"The user profile does not allow creating storages: {profile.ExtraProperties.Permissions}");
     }
 
     [Fact]
@@ -76,11 +96,13 @@
     {
         var (storageId, path) = await program.Storage();
 
-        // Single() fails unless exactly one count item comes back for each kind; the scanned tree
-        // must hold four folders and one message.
+        // Both kinds must be present in the answer, and Assert.Single fails unless exactly one
+        // count item comes back for each; the scanned tree must hold four folders and one message.
         var counts = await Client.GetIndexCountsAsync(new IndexCountRequestProto { StoragesId = { storageId.ToString() } });
-        Assert.Equal(4, counts.FolderCounts.Items.Single().IndexCount);
-        Assert.Equal(1, counts.MessageCounts.Items.Single().IndexCount);
+        Assert.True(counts.FolderCounts is not null, $"The index counts came back without folder counts: {counts}");
+        Assert.Equal(4, Assert.Single(counts.FolderCounts.Items).IndexCount);
+        Assert.True(counts.MessageCounts is not null, $"The index counts came back without message counts: {counts}");
+        Assert.Equal(1, Assert.Single(counts.MessageCounts.Items).IndexCount);
 
         // The folder search must return only Projects/Alpha, whose expected path is built with the
         // platform separator under the storage root.
@@ -106,10 +128,12 @@
     {
         var (_, path) = await program.Storage();
         var acl = await Client.ReadAclAsync(new ReadAclProto { Path = path });
-        // On Windows the everyone flag depends on the real folder rights and is not checked; on
-        // every platform the error list must be empty.
+        // On every platform the error list must be empty. It is checked first, so that an error
+        // which also leaves the everyone flag unset is the one the failure shows.
+        Assert.Empty(acl.Errors);
+        // On Windows the everyone flag depends on the real folder rights and is not checked.
         if (!OperatingSystem.IsWindows())
-            Assert.True(acl.IsAvailableToEveryone);
-        Assert.Empty(acl.Errors);
+            Assert.True(acl.IsAvailableToEveryone,
+                $"The access list of '{path}' has no errors but is not available to everyone: {acl}");
     }
 }
